ST 2110-30 packing has no upper size limit once jumbo frames are enabled. A Level C group of 64 channels at 1 ms produces a payload too big for a 9000-byte MTU, so every packet would be fragmented or dropped. In the standard case, an oversized packet goes straight to 125 µs even when 1 ms would fit, multiplying the packet rate for nothing. Packets should always fit the MTU the group is configured for, and an oversized one should fall back only as far as needed: 1 ms first, then 125 µs. Configurations that already fit must resolve as they do now.

The size checks in `Resolve` all begin with `!jumboFrames`. When the flag is false, the payload is compared with `StandardMtuPayloadBudget`, which is 1460 bytes. When it is true, no comparison happens at all, and the comment there says as much: with jumbo frames, no size limit is applied. So the flag does not select a larger limit, it removes the limit. A jumbo link still has an MTU, usually 9000 bytes, and a payload above what that leaves is split by IP or discarded.

This is reachable with ordinary settings. Take Level C, 64 channels, no channels-per-stream override, no packet time, jumbo frames on. The packet time defaults to 1 ms, which is 48 frames at 48 kHz, and the payload is 64 × 48 × 3 = 9216 bytes. Every check is skipped, so the plan comes back at 1 ms with 48 frames. After 40 bytes of IPv4, UDP and RTP headers, a 9000-byte MTU leaves 8960 bytes for payload, so each of those packets is too large.

The second weakness is in how far the fallback goes. When a packet exceeds the standard budget, the only answer is `PacketTime125Us`. Take Level C, 4 channels, 4 ms requested, jumbo frames off. That is 192 frames and 2304 bytes, which is over 1460, so the present lines choose 125 µs: 6 frames, 72 bytes of audio per packet, 8000 packets a second. At 1 ms the same stream carries 576 bytes in 1000 packets a second and fits comfortably. The operator asked for long packets and gets the shortest ones available.

I want one rule for both cases. There is a budget, which depends on whether jumbo frames are on. If the requested packet fits it, the request stands. If not, try 1 ms, then 125 µs, and take the first that fits. With that rule the 64-channel jumbo group fails at 9216 bytes against 8960, fails again at the 1 ms fallback because that is the same size, and lands on 125 µs with 6 frames and 1152 bytes. The 4-channel group at 4 ms lands on 1 ms with 48 frames.

The jumbo budget follows the same arithmetic as the standard one. 1460 is 1500 less 20 bytes of IPv4, 8 of UDP and 12 of RTP header, and 8960 is 9000 less the same 40. I write that derivation into both comments, because a bare 1460 next to a bare 8960 invites somebody to adjust one without the other. Some networks run a jumbo MTU other than 9000, but the flag is a plain boolean, so one conventional figure is the honest reading of it.

One alternative is to step through more packet times, such as 250 µs or 333 µs. I decide against it. The class already names exactly two packet times, 1 ms and 125 µs, and those are the ones Levels A and B resolve to. Putting a group on an intermediate time the operator never asked for would make interoperation harder. Another alternative is to split an oversized stream over more multicast groups, but that changes addresses and ports behind the operator's back, whereas a shorter packet time leaves the stream layout alone.

The code needs some rearranging for the rule to exist once. Today the same oversize check appears inside the Level C branch and again after both branches, and the refusal test repeats it a third time. Teaching three conditions about two budgets would be easy to get wrong. It is cleaner to separate two questions: what packet time the level grants for this request, and what the MTU then allows. The channel clamping stays where it is, in its two branches.

The Level A and B part also decides its packet time twice, and I have to be careful to keep its answers. The first assignment gives 125 µs only for Level B with a request at or below 125 µs. The following `if` then overrides it for Level B, reaching the same answer, and for any level in that branch when the request is 125 µs within 1e-9. Put together, Level B takes any positive request up to 125 µs as 125 µs, every other level in the branch takes only 125 µs itself, and everything else becomes 1 ms. That can be a single expression. A request of 0.1 ms at Level A still becomes 1 ms, and at Level B still becomes 125 µs.

Out-of-range requests need no new treatment. Null, zero, negative and over-4 ms values count as 1 ms before anything else is considered, and that line moves along with the level logic. Levels A and B also never meet the new fallback: with at most 8 channels per stream, a 1 ms packet is 8 × 48 × 3 = 1152 bytes, under both budgets. Only Level C can change its result.

There is one subtlety in trying the fallbacks without checking that they are shorter than the request. A Level C request of 0.5 ms with 64 channels is 24 frames and 4608 bytes, over the standard budget, and the first fallback is 1 ms, which is longer. It cannot be chosen by mistake, because the payload grows with the packet time: if 0.5 ms does not fit, 1 ms does not either. The loop passes on to 125 µs, the same answer as today. I leave a comment saying so, since it looks like an oversight otherwise.

The refusal deserves an honest look. With channels clamped to `MaxDeviceChannels`, which is 64, the largest 125 µs packet is 1152 bytes, so the `ArgumentException` cannot be reached with the present constants, and it stays unreachable under the new rule. I keep it anyway as the end of the fallback sequence, because the method must not return a packet time that fails its budget if somebody raises the channel limit later. The standard text stays word for word. With jumbo frames on, telling the operator to enable them would be nonsense, so that case gets its own ending.

For callers the signature of `Resolve` does not move, and the endpoint that passes its options to it keeps compiling. What they notice is a different packet time and frame count in two situations: Level C jumbo groups above 8960 bytes, and Level C standard groups asking for more than 1 ms whose 1 ms packet fits. The sender sizes its wire buffer from a sample count, probably taken from the plan, so it should follow. It still has to be checked that nothing else assumes a fixed packet time, and a remote device configured by hand for 125 µs would need to match the new 1 ms.

Tests should pin the boundaries as well as the examples. With jumbo frames at Level C and 1 ms, 62 channels is 8928 bytes and must stay at 1 ms, while 63 channels is 9072 and must drop to 125 µs. At 4 ms with jumbo frames, 15 channels is 8640 bytes and stays, while 16 channels is 9216 and falls to 1 ms, not further. Without jumbo frames, 10 channels at 1 ms is 1440 bytes and stays, and 11 channels is 1584 and goes to 125 µs, as now.

I would add a small table for Levels A and B covering null, 0.1, 0.125, 0.5, 1 and 5 ms, since those results are meant to stay as they are and the expression behind them is being restated. A sweep over every channel count, every level and both jumbo settings, asserting that the payload never exceeds the matching budget, would state the real guarantee directly. `PayloadBytes` is already public, and I make the budget lookup beside it public too, so such a test, or a settings screen, can ask the same question the packing does.

@@ -11,6 +11,9 @@
 /// One device here is not necessarily one RTP stream. A device with more channels than a stream may carry
 /// fans out over several streams, each on its own multicast address and port. The channel bus the device
 /// renders is one contiguous interleaved block; this is the map from a slice of that block to a (stream, port).
+///
+/// The network sets the ceiling on packet size. The packet time an operator asks for holds only while the
+/// packet it produces fits the MTU the group is configured for; past that, the packet time gives way.
 /// </summary>
 public static class Smpte2110Packing {
    /// <summary>The most channels this integration will expose.</summary>
@@ -22,37 +25,43 @@
    public const int SampleRateHz = 48_000;
    public const int BytesPerL24Sample = 3;
 
-   /// <summary>The largest RTP payload allowed without jumbo frames, so a packet fits a standard Ethernet
-   /// frame without IP fragmentation.</summary>
+   /// <summary>The largest RTP payload allowed without jumbo frames: a 1500-byte MTU less the IPv4 (20),
+   /// UDP (8) and RTP (12) headers, so a packet fits a standard Ethernet frame without IP fragmentation.</summary>
    public const int StandardMtuPayloadBudget = 1460;
+
+   /// <summary>The largest RTP payload allowed with jumbo frames: a 9000-byte MTU less the same 40 bytes
+   /// of headers.</summary>
+   public const int JumboMtuPayloadBudget = 8960;
 
    public const double PacketTime1Ms = 1.0;
    public const double PacketTime125Us = 0.125;
 
+   /// <summary>Packet times tried, longest first, when the requested one makes a packet too big.</summary>
+   private static readonly double[] FallbackPacketTimesMs = { PacketTime1Ms, PacketTime125Us };
+
    /// <summary>
-   /// Resolve an operator-entered packing config into a concrete per-stream layout.
+   /// Resolve an operator-entered packing config into a concrete per-stream layout whose packets fit the
+   /// standard or jumbo MTU.
    /// </summary>
    /// <param name="channels">Device channel count, clamped to 1…<see cref="MaxDeviceChannels"/>.</param>
    /// <param name="level">Conformance level — caps channels-per-stream and selects the packet time.</param>
    /// <param name="channelsPerStream">Explicit override; null = the cap the level allows.</param>
-   /// <param name="packetTimeMs">Requested packet time. Values outside (0, 4] ms fall back to 1 ms.</param>
-   /// <param name="jumboFrames">Permits payloads above the standard MTU budget.</param>
+   /// <param name="packetTimeMs">Requested packet time. Values outside (0, 4] ms fall back to 1 ms. Shortened
+   /// to 1 ms, then to 125 µs, when the packet would not fit the MTU budget.</param>
+   /// <param name="jumboFrames">Sizes packets against <see cref="JumboMtuPayloadBudget"/> instead of
+   /// <see cref="StandardMtuPayloadBudget"/>.</param>
    public static Smpte2110PackingPlan Resolve(int channels,
                                               Smpte2110ConformanceLevel level = Smpte2110ConformanceLevel.A,
                                               int? channelsPerStream = null,
                                               double? packetTimeMs = null,
                                               bool jumboFrames = false) {
       channels = Math.Clamp(channels, 1, MaxDeviceChannels);
-      // A null, zero, negative or over-4 ms request becomes 1 ms.
-      var packetTime = packetTimeMs is > 0 and <= 4 ? packetTimeMs.Value : PacketTime1Ms;
+      // What the level grants of the operator's request, before the packet is sized against the MTU.
+      var packetTime = RequestedPacketTime(level, packetTimeMs);
 
       if (level == Smpte2110ConformanceLevel.C) {
          // Level C may carry every device channel in one stream.
          channelsPerStream = channelsPerStream is > 0 ? Math.Clamp(channelsPerStream.Value, 1, channels) : channels;
-
-         // Without jumbo frames, a packet above the MTU budget drops to the 125 µs packet time.
-         if (!jumboFrames && PayloadBytes(channelsPerStream.Value, FramesFor(packetTime)) > StandardMtuPayloadBudget)
-            packetTime = PacketTime125Us;
       }
       else {
          // Every level other than C, including B, is capped at 8 channels per stream.
@@ -60,31 +69,11 @@
          channelsPerStream = channelsPerStream is > 0
             ? Math.Clamp(channelsPerStream.Value, 1, levelCap)
             : Math.Min(levelCap, channels);
-
-         // Level B may run at 125 µs; otherwise the packet time is 1 ms.
-         var requested = packetTime;
-         // At Level B, a request of 125 µs or less gives 125 µs. Anything else at A or B becomes 1
-         // ms.
-         packetTime = level == Smpte2110ConformanceLevel.B && requested <= PacketTime125Us + 1e-9
-            ? PacketTime125Us
-            : PacketTime1Ms;
-
-         // An explicit 125 µs request is honoured at Level A too.
-         if (packetTimeMs is > 0 && (level == Smpte2110ConformanceLevel.B || Math.Abs(requested - PacketTime125Us) < 1e-9))
-            packetTime = packetTimeMs.Value <= PacketTime125Us + 1e-9 ? PacketTime125Us : PacketTime1Ms;
       }
 
-      // Without jumbo frames, a packet above the MTU budget drops to 125 µs; if even that does not fit, refuse.
-      if (!jumboFrames && PayloadBytes(channelsPerStream.Value, FramesFor(packetTime)) > StandardMtuPayloadBudget)
-         packetTime = PacketTime125Us;
-
+      // The level settles what is asked for; the MTU settles what is sent.
+      packetTime = FitPacketTime(packetTime, channelsPerStream.Value, jumboFrames);
       var frames = FramesFor(packetTime);
-      // Refuse only if even the packet time reached above still exceeds the budget; with jumbo
-      // frames, no size limit is applied.
-      if (!jumboFrames && PayloadBytes(channelsPerStream.Value, frames) > StandardMtuPayloadBudget)
-         throw new ArgumentException(
-            $"ST 2110-30 packet of {channelsPerStream} ch × {frames} frames L24 ({PayloadBytes(channelsPerStream.Value, frames)} bytes) " +
-            $"exceeds a standard MTU. Enable jumbo frames or reduce channels-per-stream.");
 
       // Contiguous ranges, in order, so the bus slice for stream k is one unbroken block and the mixer can
       // read it without a gather step.
@@ -101,11 +90,52 @@
                                       level, jumboFrames, streams);
    }
 
+   /// <summary>
+   /// The packet time the level grants for an operator's request, before the MTU has its say. A null, zero,
+   /// negative or over-4 ms request counts as 1 ms.
+   /// </summary>
+   private static double RequestedPacketTime(Smpte2110ConformanceLevel level, double? packetTimeMs) {
+      var requested = packetTimeMs is > 0 and <= 4 ? packetTimeMs.Value : PacketTime1Ms;
+      // Level C runs at whatever was asked for.
+      if (level == Smpte2110ConformanceLevel.C) return requested;
+
+      // Level B takes any request of 125 µs or less as 125 µs; every other level honours only 125 µs itself.
+      var wants125Us = level == Smpte2110ConformanceLevel.B
+         ? requested <= PacketTime125Us + 1e-9
+         : Math.Abs(requested - PacketTime125Us) < 1e-9;
+      return wants125Us ? PacketTime125Us : PacketTime1Ms;
+   }
+
+   /// <summary>
+   /// The requested packet time if its packet fits the MTU budget, otherwise the longest fallback that does.
+   /// </summary>
+   private static double FitPacketTime(double requested, int channels, bool jumboFrames) {
+      var budget = PayloadBudget(jumboFrames);
+      if (PayloadBytes(channels, FramesFor(requested)) <= budget) return requested;
+
+      // Payload grows with packet time, so a fallback longer than the request never fits and is passed over.
+      foreach (var fallback in FallbackPacketTimesMs) {
+         if (PayloadBytes(channels, FramesFor(fallback)) <= budget) return fallback;
+      }
+
+      // Even the shortest packet is too big: refuse.
+      var frames = FramesFor(PacketTime125Us);
+      throw new ArgumentException(
+         $"ST 2110-30 packet of {channels} ch × {frames} frames L24 ({PayloadBytes(channels, frames)} bytes) " +
+         (jumboFrames
+            ? "exceeds a jumbo MTU. Reduce channels-per-stream."
+            : "exceeds a standard MTU. Enable jumbo frames or reduce channels-per-stream."));
+   }
+
    /// <summary>Samples in one packet at the given packet time (48 kHz → 48 at 1 ms, 6 at 125 µs).</summary>
    public static int FramesFor(double packetTimeMs) =>
       Math.Max(1, (int)Math.Round(packetTimeMs * SampleRateHz / 1000.0));
 
    public static int PayloadBytes(int channels, int frames) => channels * frames * BytesPerL24Sample;
+
+   /// <summary>The largest RTP payload one packet may carry, with or without jumbo frames.</summary>
+   public static int PayloadBudget(bool jumboFrames) =>
+      jumboFrames ? JumboMtuPayloadBudget : StandardMtuPayloadBudget;
 
    /// <summary>Parse the Level config string. Empty text means Level A; unknown text returns false.</summary>
    public static bool TryParseLevel(string? raw, out Smpte2110ConformanceLevel level) {
